In the laboratory soft tutorial, pressing the start button keeps completing the press step on every later click, long after that step is over. A finished step should no longer react to the button, so that further clicks or a second tutorial run cannot disturb the sequence.

When the press step activates and _laboratoryStartButton is active and enabled, the code adds an anonymous click listener that calls DoCompleteAction(false) on the step. Nothing detaches it. The listener belongs to the button rather than to the step, so it lives as long as the button does, and because the delegate is anonymous there is no reference with which to take it off later. The step only needs the first click.

Take one activation followed by three clicks. At present DoCompleteAction(false) runs three times on the same step; with a listener that detaches on its first call it runs once. If the tutorial is launched again on the same button, the second activation adds another listener beside the old one, so a single click completes both the stale step and the current one. With the new behaviour the first listener is already gone and that click completes only the current step. A repeated completion probably reaches the shared ActionCompletedCallback and moves the queue on too early, though what DoCompleteAction does with a second call still has to be checked.

I hold the handler in a local UnityAction so that it can pass itself to RemoveListener, which needs the UnityEngine.Events namespace. The variable is set to null first because the delegate body refers to it, and C# wants it assigned before it is captured. Calling RemoveAllListeners would be shorter, but it would also strip any other runtime listener on the button, and starting the research probably depends on one. I detach before calling DoCompleteAction, so the step has already let go of the button if completion triggers further work straight away.

The isActiveAndEnabled check stays as it is, and the first click still completes the step with the same argument. One limit remains: a step that activates but is never clicked keeps its listener until the next click. A test should activate the step, invoke onClick twice and expect one completion, then repeat with a second launch and expect only the new step to complete. It should also confirm that an unrelated listener on the button still fires on every click.

@@ -9,6 +9,7 @@
 using Assets.Scripts.Engine.UI.Views;
 using Assets.Scripts.GameLogic.TutorialSystem.impl;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.GameLogic.SoftTutorial
@@ -78,15 +79,20 @@
 				new VeilParams { arrowMode = EArrowMode.Left },
 				null);
 			// Decided at activation: an inactive or disabled button cannot be clicked, so the step
-			// completes at once rather than waiting. Otherwise a click listener completes it.
+			// completes at once rather than waiting. Otherwise the first click completes it.
 			actionPressStartResearchButton.OnActivate = delegate
 			{
 				if (_laboratoryStartButton.isActiveAndEnabled)
 				{
-					_laboratoryStartButton.onClick.AddListener(delegate
+					// The button outlives the step, so the listener detaches itself on the first
+					// click. Later clicks must not complete this step again.
+					UnityAction onStartButtonClick = null;
+					onStartButtonClick = delegate
 					{
+						_laboratoryStartButton.onClick.RemoveListener(onStartButtonClick);
 						actionPressStartResearchButton.DoCompleteAction(false);
-					});
+					};
+					_laboratoryStartButton.onClick.AddListener(onStartButtonClick);
 				}
 				else
 				{
